Code working with a metadata context can only find out that a field is protected against writing by attempting the write and catching the protected-field exception. We want a yes/no answer to whether a given field on a given level may be written, covering unavailable levels, no-access fields, read-only fields and unknown fields. Existing write validation must keep refusing the same fields in the same way.

The rule for what may be written lives only in ValidateFieldOnWrite. It looks the name up in SystemFieldsNoAccess for the level, then in SystemFieldsReadOnly, and throws ActionProtectedFieldException with the action "Write" on a match in either. It returns nothing and is protected, so the only way to learn the answer is to trigger the exception. The lookup that ends in ContainsKey says whether a field exists on a level, which is a different question: a read-only field exists and still cannot be written. Code that wants to fill in a field only where that is allowed has nothing to ask.

I add a public IsFieldWritable that takes the same name and level pair. It answers false when IsLevelAvailable refuses the level, false when the field is on either list, and otherwise reports whether the field exists there. One alternative is to call ValidateFieldOnWrite and catch its exception, but that uses an exception for an ordinary answer. Another is to repeat the two list checks in the new method, but then the answer and the enforcement can drift apart. So I move the two checks into a private IsWriteProtected and let both methods use it.

The validation has to behave exactly as it does now, because AnnotationContext and NoneContext call it when they write. Today a no-access match throws before the read-only dictionary is touched. Joining the checks with a short-circuiting or keeps that order, and since both branches throw the same exception with the same arguments, one throw is enough. Suppose the read-only list for a level holds "FSTATUS" and the name is "fstatus". At present ValidateFieldOnWrite throws, as the comparison ignores case. Under the new lines it throws the same exception, and IsFieldWritable gives false. For "FTITLE", on neither list but present on the level, validation returns quietly as before and IsFieldWritable gives true.

Both dictionaries are indexed directly, so a level without an entry fails with a KeyNotFoundException. I keep that in the shared check, because treating a missing list as "nothing protected" would change validation and hide an incomplete setup. The new method asks IsLevelAvailable first, so a refused level never reaches the lists. Whether every context fills both lists for each level it calls available still has to be checked. The answer also covers only these shared rules: a context's own SetFieldValueByLevel may probably refuse a write for further reasons, and the summary comment says so. Plugins that hold only the SDK interface will probably need a matching member there before they can call this, which is a separate step.

A test should use a small derived context with one field on each list, one ordinary field and one unavailable level. It should pin down false for both protected fields in differing case, false for an unknown name and for the unavailable level, and true for the ordinary field, with no protected-field exception from any of these questions. Alongside that, ValidateFieldOnWrite should still throw ActionProtectedFieldException for both protected fields and accept the ordinary one.

@@ -149,6 +149,23 @@
         }
 
         /// <summary>
+        /// Indicates whether a field exists and is not protected against writing. Unlike a write, this
+        /// does not throw for a protected field. A context may still refuse a write for reasons of its own.
+        /// </summary>
+        /// <param name="name">The name of the metadata field.</param>
+        /// <param name="level">The level containing the field.</param>
+        /// <returns>Whether the field can be written or not.</returns>
+        public bool IsFieldWritable(string name, IshLevel level)
+        {
+            if (!IsLevelAvailable(level))
+            {
+                return false;
+            }
+
+            return !IsWriteProtected(name, level) && GetFieldValuesByLevel(level).ContainsKey(name);
+        }
+
+        /// <summary>
         /// Obtains the type of a field.
         /// </summary>
         /// <param name="name">The name of the metadata field.</param>
@@ -712,18 +729,19 @@
         /// <exception cref="ActionProtectedFieldException">When the field is denied for editing.</exception>
         protected void ValidateFieldOnWrite(string fieldName, IshLevel level)
         {
-            // Both dictionaries must hold an entry for the level being validated, because they are
-            // indexed directly. No-access is checked before read-only, and both raise the same
-            // exception with the action "Write".
-            if (SystemFieldsNoAccess[level].Exists(x => x.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
+            // No-access and read-only fields raise the same exception with the action "Write".
+            if (IsWriteProtected(fieldName, level))
             {
                 throw new ActionProtectedFieldException(fieldName, "Write", "");
             }
-
-            if (SystemFieldsReadOnly[level].Exists(x => x.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ActionProtectedFieldException(fieldName, "Write", "");
-            }
+        }
+
+        private bool IsWriteProtected(string fieldName, IshLevel level)
+        {
+            // Both dictionaries must hold an entry for the level, because they are indexed
+            // directly. No-access is checked before read-only.
+            return SystemFieldsNoAccess[level].Exists(x => x.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                || SystemFieldsReadOnly[level].Exists(x => x.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
